When a sync fails or a login times out, the alert tells the user what went wrong, but the only thing they can do is press OK. They then have to find their own way back to the action that failed. Code that raises either alert should be able to offer a retry directly from it. Alerts raised without a retry must look and behave as they do today.

Both error alerts are dead ends. DisplayCouldNotSyncDialogue and DisplayLoginTimoutDialogue each format a body, then call DialogManager.ShowAlert with a null callback and OK_STRING as the only button. Neither takes anything from its caller except the failure itself, so even a caller that knows exactly how to start the sync or login again has no way to put that on the alert. These are failures where another attempt is the natural next step, so the alert is the right place to offer it.

I let each method also accept an onRetry action. When one is supplied, the affirmative button becomes RETRY and runs it, and a CANCEL button with no callback closes the alert. I prefer CANCEL to keeping OK beside RETRY, because OK next to an offer to retry could be read as agreeing to it. The dialogue class should not start a sync or login itself: it only displays, and the caller knows which operation failed and with what input. Both alerts need the same choice between one and two buttons, so a single private helper makes it, and each public method keeps only its own body text and title.

The existing one-argument signatures stay as they are and pass a null action. The desktop and mobile profile views both call DisplayLoginTimoutDialogue(reason), and that has to keep compiling and showing a single OK button. I choose a second signature over an optional parameter because an optional parameter would break any code that hands one of these methods over as a one-argument delegate. I don't know that such code exists, but keeping the old form costs very little.

Take a sync failure with UserMessage "Network down" and Code 12. Today the body is "Network down", a line break, then "Error code:  12" with two spaces, above one OK button. Called the same way afterwards, it gives the same body, title, icon and button. Called with an action, the body, title and icon are still the same, but the buttons are RETRY and CANCEL; pressing RETRY runs the action once and pressing CANCEL runs nothing. A login timeout with failureCode 5 follows the same pattern under LOGIN_TIMEOUT_TITLE, its body still ending in "Error code:  5".

A test should pin down both alerts with and without an action: the button labels, the unchanged body and title, and that only RETRY triggers the action. An explicit null action should give the single OK button as well. One thing still has to be checked in the running app: if a retry fails immediately, a second alert may open while the first is still closing. That is probably harmless, since each failure asks for its own alert. The views show no retry until they pass an action, which is a separate step for each of them.

@@ -19,6 +19,8 @@
         public const string OK_STRING = "OK";
         public const string YES_STRING = "YES";
         public const string NO_STRING = "NO";
+        public const string RETRY_STRING = "RETRY";
+        public const string CANCEL_STRING = "CANCEL";
 
         public const string IMPORT_DIVES_FROM_GUEST_TITLE = "Import dives from the Guest account?";
         public const string IMPORT_DIVES_FROM_GUEST_DESCRIPTION = "After being imported the Guest account will be cleared.";
@@ -48,13 +50,33 @@
         public const string COULD_NOT_SYNC_STRING = "Could not Sync";
 
         public static void DisplayCouldNotSyncDialogue(SyncFailureReason reason) {
-                // For example, UserMessage "Network down" with Code 12 shows "Network down\nError
-                // code:  12", with a single OK button and no callback.
-                DialogManager.ShowAlert(string.Format("{0}\n{1} {2}", reason.UserMessage, ERROR_CODE_STRING, reason.Code), null, OK_STRING, COULD_NOT_SYNC_STRING, MaterialIconHelper.GetIcon(MaterialIconEnum.ERROR));
+            DisplayCouldNotSyncDialogue(reason, null);
+        }
+        /// <summary>
+        /// Offers a retry button that runs onRetry; a null onRetry leaves a single OK button.
+        /// </summary>
+        public static void DisplayCouldNotSyncDialogue(SyncFailureReason reason, Action onRetry) {
+            // For example, UserMessage "Network down" with Code 12 shows "Network down\nError
+            // code:  12".
+            ShowErrorAlert(string.Format("{0}\n{1} {2}", reason.UserMessage, ERROR_CODE_STRING, reason.Code), COULD_NOT_SYNC_STRING, onRetry);
         }
         public static void DisplayLoginTimoutDialogue(LoginResponse reason) {
+            DisplayLoginTimoutDialogue(reason, null);
+        }
+        /// <summary>
+        /// Offers a retry button that runs onRetry; a null onRetry leaves a single OK button.
+        /// </summary>
+        public static void DisplayLoginTimoutDialogue(LoginResponse reason, Action onRetry) {
             // The body is always the timeout text; only failureCode comes from the response.
-            DialogManager.ShowAlert(string.Format("{0}\n{1} {2}", LOGIN_TIMEOUT_DESCRIPTION, ERROR_CODE_STRING, reason.failureCode), null, OK_STRING, LOGIN_TIMEOUT_TITLE, MaterialIconHelper.GetIcon(MaterialIconEnum.ERROR));
+            ShowErrorAlert(string.Format("{0}\n{1} {2}", LOGIN_TIMEOUT_DESCRIPTION, ERROR_CODE_STRING, reason.failureCode), LOGIN_TIMEOUT_TITLE, onRetry);
+        }
+        private static void ShowErrorAlert(string body, string title, Action onRetry) {
+            if (onRetry == null) {
+                DialogManager.ShowAlert(body, null, OK_STRING, title, MaterialIconHelper.GetIcon(MaterialIconEnum.ERROR));
+                return;
+            }
+            // The cancel button only closes the alert.
+            DialogManager.ShowAlert(body, onRetry, RETRY_STRING, title, MaterialIconHelper.GetIcon(MaterialIconEnum.ERROR), null, CANCEL_STRING);
         }
         #endregion
 
